Advanced search over the service returns only contract IDs. A client that wants to show the hits must make a second call, and if it passes on everything found, every matching contract is read in full before the first one can be shown.

Please let a client run an advanced search and receive one page of matching contracts, plus the total number of hits, in a single call. Without a page size it should get 20 contracts, and never more than 100. A negative page means the first; a page past the end comes back empty with the total intact. Existing operations must behave as they do now.

AdvSearchContracts signs the caller in, asks DataManager for the matching IDs and returns them as a list of long. To get the contracts themselves, a client then has to call GetMultipleContracts, which hands the list to ReadMultipleContracts. That method loops over the IDs and calls ContractManager.GetContract once for each, with SetDontPage, so each contract arrives with its sections unpaged. The cost of showing a search result therefore grows with the number of hits, not with what fits on a screen.

This pairing is not hypothetical. The search phrase code in the same service project calls AdvSearchContracts and passes the whole ID list straight to GetMultipleContracts. For a narrow search that is harmless. For a broad one, all the reads finish before anything can be displayed.

A client can avoid the heavy read today by keeping the ID list and sending slices of it to GetMultipleContracts. That works, but it puts the page arithmetic in every client, costs two round trips for the first page, and sends the complete ID list across the wire even if the user never leaves that page. The server already holds the list at the moment it could cut it, so that is where I want the cut to happen.

I add one operation, AdvSearchContractsPage, taking the same search arguments as AdvSearchContracts followed by a page index and a page size. It returns a small ContractSearchPage object with TotalCount, PageIndex, PageSize and Contracts. I prefer this to extra parameters on AdvSearchContracts, because that operation returns a bare list with no room for the total, and changing its result would break those who use it now.

The simplest body would call the two public methods one after the other. I decide against it because each of them signs in for itself: AdvSearchContracts directly, GetMultipleContracts through ReadMultipleContracts. One request would then run impersonatedAccessIdentifier twice. Instead I separate the work from the sign-in. FindContractIDs does the search, ReadContractsByID does the loop, WrapInActionExtension turns the data-layer contracts into DralaLix ones, and the public methods become a sign-in followed by the matching piece.

The sign-in block itself, a call followed by a test of infoPipe.User and a throw, stands word for word in ReadContract, ReadMultipleContracts, AdvSearchContracts and ReadContractProperties. The new operation would need a fifth copy. I move the block into SignInOrFault and use it in all five places. The fault keeps its code, reason text and detail, and it is still raised before any reading starts, so a caller with an unknown identifier gets the same answer as before.

The loop moves over with its order and its one-entry-per-ID behaviour intact, including the role and permissions out values that are thrown away. That matters for ReadMultipleContracts and GetMultipleContracts, whose results line up with the input list, and it matters equally for the page: contracts come back in the order the search produced. An empty list of IDs still gives an empty list of contracts.

For the arguments I choose a zero-based index and let zero mean the default size. C# default values help only callers inside the process; over the wire, an integer the client leaves out is read as zero. With these choices both kinds of caller land on the first page of 20. A size above 100 is lowered to 100, since every contract on the page is a separate unpaged read. The result reports the size and index actually used, so a client that asked for more can tell.

Take a search with 45 hits. Today AdvSearchContracts returns 45 IDs, and passing them on makes GetMultipleContracts perform 45 reads and return 45 contracts. With the new operation, index 0 and no size reads 20 contracts and reports a total of 45. Index 2 with size 20 starts at position 40, finds 5 IDs left and reads only those 5. Index 3 starts at 60, which is not below 45, so nothing is read, the list is empty and the total is still 45.

The same 45 hits with a requested size of 500 give a page size of 100 and all 45 contracts on page 0. A very large index needs some care: 30,000,000 times 100 is 3,000,000,000, which does not fit in an int and would wrap to a negative number, and GetRange would then throw. I compute the start as a long and compare it with the count before casting, so that request simply yields an empty page.

Faulting on a negative index or an oversized page would be an alternative. The only error code these lines use is AuthenticationFailed, which would be misleading here, and I would be inventing a convention for a harmless mistake. Correcting the value and saying so in the result is gentler and keeps the operation usable from a simple pager.

There is a limit I accept. Each page runs the search afresh, so if contracts are created or changed between two calls, a hit can move from one page to the next. The pages also depend on DataManager returning the same order for the same criteria, which is probably so but should be checked. Remembering the hits between calls would need server-side state, and the service creates an instance per call, so I leave that out. A client that needs a frozen list can still take all the IDs and slice them itself.

Because the service uses the XML serializer, ContractSearchPage needs a public parameterless constructor and public setters, and it has both. Its contract list holds the same DralaLix.Contract type that GetMultipleContracts already returns, so I expect no new serialization trouble, though generating a client proxy once would confirm it. The service description only gains an operation. The header comment describes the sign-in steps and the reads, so I update it to name SignInOrFault and the paged search.

Tests should pin the page boundaries: a full first page, a short last page, a page past the end, a negative index, a size of zero and a size over 100, each with the total checked. One test should compare the pages joined together with GetMultipleContracts over the IDs from AdvSearchContracts, which fixes the order. Another should check that an unknown identifier still produces the AuthenticationFailed fault from the four existing methods and from the new one.

@@ -1,10 +1,11 @@
 /*
  * Exposes contract reads, searches, and user and property listings as a WCF service whose instance
- * is created per call and uses the XML serializer. Most operations first call
- * impersonatedAccessIdentifier to set infoPipe from the access identifier, then throw an
+ * is created per call and uses the XML serializer. Most operations first call SignInOrFault, which
+ * runs impersonatedAccessIdentifier to set infoPipe from the access identifier and throws an
  * AuthenticationFailed fault if infoPipe.User is null. ExistingContractsCount, InitContract and
- * GetAllContractUsers skip that check. Reads go through ContractManager with paging disabled, and
- * the DralaLix variants wrap the data-layer contracts returned by the AlveNia read methods. A
+ * GetAllContractUsers skip that check. Reads go through ContractManager with section paging
+ * disabled, and the DralaLix variants wrap the AlveNia contracts that come back.
+ * AdvSearchContractsPage runs an advanced search and reads only one page of the contracts found. A
  * static action-extension manager is shared by every instance and by the create, save and delete
  * methods of this class.
  */
@@ -21,6 +22,30 @@
 
 namespace ObreVia
 {
+    /// <summary>
+    /// One page of the contracts found by an advanced search. The XML serializer needs the public
+    /// setters and the parameterless constructor.
+    /// </summary>
+    public class ContractSearchPage
+    {
+        /// <summary>Number of contracts found by the search, over all pages.</summary>
+        public int TotalCount { get; set; }
+
+        /// <summary>Zero-based index of this page.</summary>
+        public int PageIndex { get; set; }
+
+        /// <summary>Page size that was used, which can differ from the requested one.</summary>
+        public int PageSize { get; set; }
+
+        /// <summary>Contracts of this page in search order; empty past the last page.</summary>
+        public List<DralaLix.Contract> Contracts { get; set; }
+
+        public ContractSearchPage()
+        {
+            Contracts = new List<DralaLix.Contract>();
+        }
+    }
+
     [System.ServiceModel.Activation.AspNetCompatibilityRequirements(RequirementsMode = System.ServiceModel.Activation.AspNetCompatibilityRequirementsMode.Allowed)]
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall)]
     [ServiceContract]
@@ -38,6 +63,16 @@
 
         #endregion
 
+        #region Contract - Search Page Limits
+
+        /// <summary>Page size used when the caller gives none.</summary>
+        public const int DefaultSearchPageSize = 20;
+
+        /// <summary>Upper limit of a page, because each contract on it is read separately.</summary>
+        public const int MaxSearchPageSize = 100;
+
+        #endregion
+
         #region "Public Methods"
 
         #region Contract - Read 
@@ -45,12 +80,7 @@
         [OperationContract, FaultContract(typeof(Error))]
         public AlveNia.Contract ReadContract(string accessIdentifier, long ID, ContractSections content = (ContractSections.ContractProperties | ContractSections.Notes | ContractSections.EventLog | ContractSections.Authorization | ContractSections.MajorTasks | ContractSections.Artifacts))
         {
-            impersonatedAccessIdentifier(accessIdentifier);
-
-            if (infoPipe.User == null)
-            {
-                throw new FaultException<Error>(new Error(ErrorCodes.AuthenticationFailed, null, null, null), "Authentication failed", new FaultCode(ErrorCodes.AuthenticationFailed.ToString()));
-            }
+            SignInOrFault(accessIdentifier);
 
             ContractManager conMgr;
 
@@ -75,32 +105,9 @@
         [OperationContract, FaultContract(typeof(Error))]
         public List<AlveNia.Contract> ReadMultipleContracts(string accessIdentifier, List<long> IDs)
         {
-            impersonatedAccessIdentifier(accessIdentifier);
-            
-            if (infoPipe.User == null)
-            {
-                throw new FaultException<Error>(new Error(ErrorCodes.AuthenticationFailed, null, null, null), "Authentication failed", new FaultCode(ErrorCodes.AuthenticationFailed.ToString()));
-            }
-            
-            List<AlveNia.Contract> conList;
-
-            conList = new List<AlveNia.Contract>();
-
-            AlveNia.SystemTables.Role myrole;
-
-            Permissions myPermissions;
-
-            // Contracts are fetched one by one in the order of IDs, and each ID adds exactly one
-            // entry, so the result list lines up with the input; an empty ID list yields an empty
-            // result. The role and permissions returned through out parameters are discarded.
-            foreach (long ID in IDs)
-            {
-                myrole = null;
-
-                myPermissions = null;
-
-                conList.Add(ContractManager.GetContract(ID, infoPipe, new ContractSectionPaging().SetDontPage(), out myrole, out myPermissions));
-            }
+            SignInOrFault(accessIdentifier);
+
+            List<AlveNia.Contract> conList = ReadContractsByID(IDs);
 
             return conList;
                 
@@ -136,20 +143,9 @@
         [OperationContract, FaultContract(typeof(Error))]
         public List<DralaLix.Contract> GetMultipleContracts(string accessIdentifier, List<long> ContractID)
         {
-            List<DralaLix.Contract> conList;
-
-            conList = new List<DralaLix.Contract>();
-
             // Authentication happens inside ReadMultipleContracts, and each result is wrapped in
             // the same order.
-            List<AlveNia.Contract>  conDetailsList = ReadMultipleContracts(accessIdentifier, ContractID);
-
-            foreach(AlveNia.Contract con in conDetailsList)
-            {
-                 conList.Add(new DralaLix.Contract(con));
-            }
-
-            return conList;
+            return WrapInActionExtension(ReadMultipleContracts(accessIdentifier, ContractID));
         }
 
         #endregion
@@ -170,21 +166,46 @@
         [OperationContract, FaultContract(typeof(Error))]
         public List<long> AdvSearchContracts(string accessIdentifier, AdvanceSearchPhrase AdvancedSearchPhrase, string SearchInsideFilesText=null)
         {
-            List<long> contractIDs = null;
-            impersonatedAccessIdentifier(accessIdentifier);
-
-            if (infoPipe.User == null)
-            {
-                throw new FaultException<Error>(new Error(ErrorCodes.AuthenticationFailed, null, null, null), "Authentication failed", new FaultCode(ErrorCodes.AuthenticationFailed.ToString()));
-            }
-
-            DataManager dataMgr = new DataManager();
-
-            // The search criteria and the optional file-text search are passed to DataManager
-            // together with the authenticated infoPipe.
-            contractIDs = dataMgr.GetContractIds(infoPipe, AdvancedSearchPhrase, SearchInsideFilesText);
+            SignInOrFault(accessIdentifier);
+
+            List<long> contractIDs = FindContractIDs(AdvancedSearchPhrase, SearchInsideFilesText);
 
             return contractIDs;
+        }
+
+        #endregion
+
+        #region Contract - Advanced Search Page
+
+        /// ------------------------------------------------------------
+        /// <summary>
+        /// Runs an advanced search and returns one page of the contracts found, with the total count.
+        /// </summary>
+        /// <param name="pageIndex">
+        /// Zero-based page index; a negative value means the first page
+        /// </param>
+        /// <param name="pageSize">
+        /// Contracts per page; below 1 means DefaultSearchPageSize, above MaxSearchPageSize is lowered to it
+        /// </param>
+        /// ------------------------------------------------------------
+        [OperationContract, FaultContract(typeof(Error))]
+        public ContractSearchPage AdvSearchContractsPage(string accessIdentifier, AdvanceSearchPhrase AdvancedSearchPhrase, string SearchInsideFilesText=null, int pageIndex=0, int pageSize=0)
+        {
+            SignInOrFault(accessIdentifier);
+
+            ContractSearchPage page = new ContractSearchPage();
+
+            page.PageIndex = pageIndex < 0 ? 0 : pageIndex;
+            page.PageSize = pageSize < 1 ? DefaultSearchPageSize : (pageSize > MaxSearchPageSize ? MaxSearchPageSize : pageSize);
+
+            List<long> foundIDs = FindContractIDs(AdvancedSearchPhrase, SearchInsideFilesText);
+
+            page.TotalCount = foundIDs.Count;
+
+            // Only the contracts of the requested page are read.
+            page.Contracts = WrapInActionExtension(ReadContractsByID(SliceIDsForPage(foundIDs, page.PageIndex, page.PageSize)));
+
+            return page;
         }
 
         #endregion
@@ -265,30 +286,94 @@
         public List<DralaLix.ContractPropertiesWithContractInfo> ReadContractProperties(string accessIdentifier)
         {
 
+            SignInOrFault(accessIdentifier);
+
+            ContractManager conMgr;
+
+            conMgr = new ContractManager();
+
+            // Properties come back in a dictionary keyed by long and are converted into the
+            // returned list.
+            Dictionary<long, AlveNia.ContractProperties> myConPropDic =  conMgr.GetContractProperties("EAB337E7-3A8D-465D-A73C-22A841ED499D");
+
+            DralaLix.ContractPropertiesWithContractInfo ce = new DralaLix.ContractPropertiesWithContractInfo();
+
+            return ce.CreateContractPropertiesWithContractInfoList(myConPropDic);
+
+        } 
+
+        #endregion
+
+
+        #endregion "Public Methods"
+
+        #region "Private Methods"
+
+        // Sets infoPipe from the access identifier and faults when it belongs to no user.
+        private void SignInOrFault(string accessIdentifier)
+        {
             impersonatedAccessIdentifier(accessIdentifier);
 
             if (infoPipe.User == null)
             {
                 throw new FaultException<Error>(new Error(ErrorCodes.AuthenticationFailed, null, null, null), "Authentication failed", new FaultCode(ErrorCodes.AuthenticationFailed.ToString()));
             }
-
-            ContractManager conMgr;
-
-            conMgr = new ContractManager();
-
-            // Properties come back in a dictionary keyed by long and are converted into the
-            // returned list.
-            Dictionary<long, AlveNia.ContractProperties> myConPropDic =  conMgr.GetContractProperties("EAB337E7-3A8D-465D-A73C-22A841ED499D");
-
-            DralaLix.ContractPropertiesWithContractInfo ce = new DralaLix.ContractPropertiesWithContractInfo();
-
-            return ce.CreateContractPropertiesWithContractInfoList(myConPropDic);
-
-        } 
-
-        #endregion
-
-
-        #endregion "Public Methods"
+        }
+
+        // The search criteria and the optional file-text search are passed to DataManager together
+        // with the authenticated infoPipe.
+        private List<long> FindContractIDs(AdvanceSearchPhrase AdvancedSearchPhrase, string SearchInsideFilesText)
+        {
+            return new DataManager().GetContractIds(infoPipe, AdvancedSearchPhrase, SearchInsideFilesText);
+        }
+
+        // Contracts are fetched one by one in the order of IDs, and each ID adds exactly one entry,
+        // so the result list lines up with the input; an empty ID list yields an empty result. The
+        // role and permissions returned through out parameters are discarded.
+        private List<AlveNia.Contract> ReadContractsByID(List<long> IDs)
+        {
+            List<AlveNia.Contract> conList = new List<AlveNia.Contract>();
+
+            AlveNia.SystemTables.Role myrole;
+            Permissions myPermissions;
+
+            foreach (long ID in IDs)
+            {
+                conList.Add(ContractManager.GetContract(ID, infoPipe, new ContractSectionPaging().SetDontPage(), out myrole, out myPermissions));
+            }
+
+            return conList;
+        }
+
+        // Wraps each data-layer contract in the action-extension type, in the same order.
+        private static List<DralaLix.Contract> WrapInActionExtension(List<AlveNia.Contract> contracts)
+        {
+            List<DralaLix.Contract> conList = new List<DralaLix.Contract>();
+
+            foreach (AlveNia.Contract con in contracts)
+            {
+                conList.Add(new DralaLix.Contract(con));
+            }
+
+            return conList;
+        }
+
+        // Returns the IDs of one page, or an empty list when the page lies past the end.
+        private static List<long> SliceIDsForPage(List<long> IDs, int pageIndex, int pageSize)
+        {
+            // Computed as long, because a large page index would overflow an int.
+            long start = (long)pageIndex * pageSize;
+
+            if (start >= IDs.Count)
+            {
+                return new List<long>();
+            }
+
+            int remaining = IDs.Count - (int)start;
+
+            return IDs.GetRange((int)start, remaining < pageSize ? remaining : pageSize);
+        }
+
+        #endregion "Private Methods"
     }
 }
